Deleting login accounts in bulk often takes several calls, but the request and its reply give no help in getting from one call to the next. A caller has to read the tag, rebuild the request by hand and keep track of failures. It is easy to drop an option or grant the full failure limit again for every batch.

The request should be able to produce its own follow-up from a reply, with the same filter and options and only the unused failure allowance. It should yield nothing when no records remain or the tolerated failures are used up, and reject a missing reply. The reply should say directly whether more records remain. Existing use must stay unchanged.

The request carries a Tag and the reply carries a NextTag, and at present those two plain properties are the whole support for continuing a deletion. The comment on the tag field tells the caller to pass the previous NextTag along, and the comment in the NextTag getter says a null value marks the last batch. Everything between those two facts is left to whoever writes the loop.

That gap matters more for a delete than it would for a listing. The filter and the failure settings decide which accounts go and when the run stops. A caller who builds a fresh request for the second batch and forgets one setting gets different behaviour halfway through a destructive operation. A caller who reuses the old object avoids that, but then sends the same failure limit again, because nothing subtracts the failures already seen.

Take a request with MaxFailureCount 5 and a reply with NextTag "abc" and NumFailed 2. Today the caller copies "abc" into Tag, and the limit stays at 5. If the server counts failures per call, which it probably does, the second batch may run into five more failures, so seven in total under a limit meant to be five. With CreateNextRequest the follow-up has Tag "abc" and MaxFailureCount 3, so the two batches together respect the number the caller chose.

The second example is the boundary. With MaxFailureCount 3, NumFailed 3 and the same NextTag, plain subtraction gives 0, and a limit of zero is not something this request can send. So I compare first and return null once the failures reach the limit. Using at-or-above for that comparison also covers a reply that reports more failures than the limit, where the difference would be negative. Any limit that does get carried over after a failure is therefore at least 1.

ContinueOnFailure needs the same thought. If the caller sets it to false, one failed deletion is already the point where they want the work to end, so a reply with NumFailed 1 should not lead to another request even if it carries a tag. An unset value is different: the server's default is to continue, so I treat null as permission to go on. Comparing the nullable with false does exactly that, since null is not equal to false. With no failures at all, neither setting stops the run.

I keep the stop rule in a small private method beside the failure limit rather than inside the method that builds the request. It is a decision about tolerance, and the comment explaining null and zero belongs next to it. The alternative of changing the Tag setter to adjust the limit would be surprising: assigning a tag by hand would then alter another option, and that breaks what callers do today. A loop that sends every batch itself would be another route, but it would depend on how requests are invoked, and it would take away the caller's chance to look at each reply between deletions.

The follow-up is a new object, not a change to the current one. That way the first request still holds what was actually sent, and a caller can build the follow-up twice from the same reply without subtracting the failures twice. Options go through the public properties, so an unset option is copied as null, and the lifted subtraction leaves a missing failure limit missing. The Query array is shared rather than copied; the follow-up is meant to use the same filter, and nothing in the method writes to it.

On the reply I want a direct answer to whether records remain. HasMoreRecords is true when NextTag is neither null nor empty. The existing comment covers the null case, but an empty next-tag element would arrive as an empty string, and continuing with that would probably start the query over. The property has no setter and is marked XmlIgnore, so it plays no part in the XML of the reply. It does become a new visible member on the reply object, which is harmless for existing callers.

A missing NumFailed counts as zero, because a reply without the element gives no failures to subtract. A null reply is a programming mistake, and returning null for it would look like a finished run, so it raises ArgumentNullException instead. One thing still has to be checked: if the base class NaApi holds settable state of its own, the follow-up does not take it over, since only the options of this request are copied.

Tests should pin the 5-and-2 case giving 3, the 3-and-3 case giving null, and ContinueOnFailure false with one failure giving null while an unset value continues. They should also check that a null and an empty NextTag both end the run, that unset options keep their Specified flags false on the follow-up, and that the first request is untouched. Serializing a request should show no new element. The comments on the class and the tag field should point readers to the new method.

@@ -22,6 +22,11 @@
     /// <ul>
     /// <li>security/login/delete</li>
     /// </ul>
+    ///
+    /// <p>
+    /// One call deletes at most max-records records. Use CreateNextRequest with the reply
+    /// to get the request that carries on with the rest.
+    /// </p>
     /// </summary>
     [XmlRoot("security-login-delete-iter")]
     public class SecurityLoginDeleteIter : NaApi<SecurityLoginDeleteIterResult>
@@ -75,6 +80,24 @@
         [XmlIgnore]
         public bool MaxFailureCountSpecified;
 
+        /// <summary>
+        /// Tells whether this many failures end the whole deletion. An unset ContinueOnFailure
+        /// counts as true, which is the server's default. Reaching the limit ends it too, since
+        /// a remaining limit of zero cannot be sent.
+        /// </summary>
+        private bool StopsAfter(long failed)
+        {
+            if (failed == 0)
+            {
+                return false;
+            }
+            if (ContinueOnFailure == false)
+            {
+                return true;
+            }
+            return MaxFailureCount.HasValue && failed >= MaxFailureCount.Value;
+        }
+
 
         /// <summary>
         /// With max-records 100 and 250 matching records, a first call deletes up to 100 and
@@ -162,7 +185,8 @@
 
 
         /// <summary>
-        /// Pass the NextTag of the previous reply here to continue the same batch.
+        /// Pass the NextTag of the previous reply here to continue the same batch, or let
+        /// CreateNextRequest fill it in.
         /// </summary>
         private string TagField;
 
@@ -175,6 +199,37 @@
         {
             get { return TagField; }
             set { TagField = value; }
+        }
+
+
+        /// <summary>
+        /// Builds the request that continues this deletion after the given reply. It keeps the
+        /// query and options, and lowers max-failure-count by the failures already reported.
+        /// Returns null when no records remain or the tolerated failures are used up.
+        /// </summary>
+        public SecurityLoginDeleteIter CreateNextRequest(SecurityLoginDeleteIterResult previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            long failed = previous.NumFailed.GetValueOrDefault();
+            if (!previous.HasMoreRecords || StopsAfter(failed))
+            {
+                return null;
+            }
+
+            SecurityLoginDeleteIter next = new SecurityLoginDeleteIter();
+            next.ContinueOnFailure = ContinueOnFailure;
+            // An unset limit stays unset here.
+            next.MaxFailureCount = MaxFailureCount - failed;
+            next.MaxRecords = MaxRecords;
+            next.Query = Query;
+            next.ReturnFailureList = ReturnFailureList;
+            next.ReturnSuccessList = ReturnSuccessList;
+            next.Tag = previous.NextTag;
+            return next;
         }
     };
 
@@ -214,6 +269,15 @@
             set { NextTagField = value; }
         }
 
+        /// <summary>
+        /// True when the server sent a tag to carry on from. An empty tag counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+
 
         /// <summary>
         /// The counts have a lower bound of 0, unlike the request limits, because a call can
